The B109-2010 agreement plugin always asks for a consultant. Its required party categories are fixed when the plugin is created, so code preparing an agreement for an architect who works without consultants still gets a category nobody can fill, and has to take it out of the list itself.

Let the code that creates the plugin say that no consultant takes part, and let later code ask the plugin which choice was made. Creating the plugin the way it is done today must keep giving the same three categories in the same order.

The plugin describes its document once, while it is being constructed, and the final step assigns DocumentPartyCategories a list literal holding PartyCategory.Architect, PartyCategory.StateNot and PartyCategory.Consultant. The comment above that assignment calls these the categories the document requires. There is one constructor, it takes no arguments, and so every instance makes the same demand whatever the agreement at hand looks like.

That is too rigid for the third entry. An owner and architect agreement cannot do without its architect, but an architect may well do the whole job without outside consultants. Today the only remedy is for the calling code to change the list after construction, which means that caller has to know what this plugin puts in it. Which categories belong to the document is this class's own knowledge, so the choice belongs here too.

I make the choice a constructor argument. The header comment already says the template is described entirely at construction, and a second constructor taking includeConsultant keeps that true. I do consider a settable property that rebuilds the list on assignment, but then DocumentPartyCategories could change under code that has already read it, and a plugin instance shared between several users could have its answer flipped by one of them. With an argument, one instance stands for one choice from the start.

The parameterless constructor has to remain as a real constructor. It is tempting to give the existing one an optional bool parameter, but that is not the same thing to code that is already compiled against it or that creates plugins by reflection, and a plugin host probably does the latter, though I have not confirmed it. So B109_2010() stays and chains to the new constructor with true. All the setup then lives in one body, and the two ways of creating the plugin cannot drift apart.

For the list itself I move the construction into a small private static method, BuildPartyCategories. It starts with Architect and StateNot and appends Consultant only when asked. The consultant is already the last entry today, so appending it reproduces the present order exactly, and leaving it out does not shift the other two. The method returns a fresh List<PartyCategory> on each call, which matches the present behaviour of every instance owning its own list. Building the complete list and then removing an entry from DocumentPartyCategories would also work if the inherited member is declared as a mutable list, but I would have to check that declaration; assigning a finished list relies on nothing beyond what the constructor already does.

Two concrete cases show the effect. With new B109_2010(), the present lines give Architect, StateNot, Consultant, and the new lines give the same three in the same order, because true travels through the chained call and the helper appends the last entry. With new B109_2010(false), the present class does not compile at all, since no constructor accepts an argument; with the new lines the list is Architect, StateNot. Passing true explicitly is equivalent to passing nothing.

Code that receives the plugin later should be able to ask about the choice without searching the list, so I add a public property, IncludesConsultant, with a private setter. The constructor sets it right after the two flags, from the same argument that later goes to the helper. It records what was chosen at construction: if someone alters DocumentPartyCategories by hand afterwards, the property does not follow. I accept that, because the point of the option is that nobody needs to alter the list any more. The property is on this class only, so code holding the plugin through IWAPlugin does not get it from that interface; such code can still read the categories as it presumably does now.

StateNot deserves a word, because one might want to make it optional in the same go. Nothing in these lines tells me when an agreement could do without it, so it stays unconditional, as does Architect. For the same reason I use a plain bool rather than accepting an arbitrary set of categories: a general list argument would let a caller drop the architect or pass entries this document has no use for, and the class would no longer decide what it needs.

Some comments stop being true and need to change along with the code. The header says there are three categories and that the class declares no other members; it should describe the default of three, the case of two, and the new property and helper. The class summary gets a sentence on the optional category, and the comments on the two constructors should say what each one includes. The remark that nothing later in the constructor changes the two false flags still holds, since the new assignment touches neither of them.

A test should pin down the exact sequence for the default constructor, not just the count, because order is the part most easily disturbed. It should check that passing false yields exactly Architect then StateNot with IncludesConsultant false, and that passing true matches the default. One more useful check is that two instances created with different choices keep separate lists, so that changing one list leaves the other alone.

@@ -1,9 +1,11 @@
 /*
- * Describes one document template entirely from its constructor. It sets the plugin id and two
+ * Describes one document template entirely at construction. It sets the plugin id and two
  * flags on the inherited base, then creates a new Template object and fills each of its
- * descriptive fields. The last step stores the party categories the document needs, three in this
- * case. The class declares no other members, so all behaviour comes from PluginBaseClass and
- * IWAPlugin. The values here matter only to code that reads them after construction.
+ * descriptive fields. The last step stores the party categories the document needs: three by
+ * default, or two when the caller asks for an agreement without a consultant. Apart from the
+ * constructors the class declares only the IncludesConsultant property and the helper that builds
+ * the category list, so all other behaviour comes from PluginBaseClass and IWAPlugin. The values
+ * here matter only to code that reads them after construction.
  */
 namespace Oblavel.BRIDATO.Plugins.B109_2010
 {
@@ -19,17 +21,35 @@
     #endregion
 
     /// <summary>
-    /// Main Plugin class.
+    /// Main Plugin class. The consultant party category is optional and is included by default.
     /// </summary>
     public class B109_2010 : PluginBase.PluginBaseClass, IWAPlugin
     {
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether this instance was created with the consultant party category.
+        /// </summary>
+        public bool IncludesConsultant { get; private set; }
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Includes all party categories, the consultant among them.
         /// </summary>
         public B109_2010()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller leave out the consultant.
+        /// </summary>
+        /// <param name="includeConsultant">False when the architect works without consultants.</param>
+        public B109_2010(bool includeConsultant)
         {
             // Set variables.
             this.PluginId = "B109-2010";
@@ -37,6 +57,9 @@
             // nothing later in the constructor changes them.
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
+
+            // Keep the choice, so that later code need not search the category list for it.
+            this.IncludesConsultant = includeConsultant;
 
             // Create template object and set values.
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
@@ -84,9 +107,30 @@
             this.Template.FormSections = "3";
 
             // Set list of party categories that the document requires.
-            this.DocumentPartyCategories = new List<PartyCategory> { PartyCategory.Architect, 
-                                                                     PartyCategory.StateNot, 
-                                                                     PartyCategory.Consultant };
+            this.DocumentPartyCategories = BuildPartyCategories(includeConsultant);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the list of party categories that the document requires.
+        /// </summary>
+        /// <param name="includeConsultant">True to add the consultant category.</param>
+        /// <returns>A new list on every call, so instances never share one.</returns>
+        private static List<PartyCategory> BuildPartyCategories(bool includeConsultant)
+        {
+            List<PartyCategory> categories = new List<PartyCategory> { PartyCategory.Architect,
+                                                                       PartyCategory.StateNot };
+
+            // The consultant comes last, so leaving it out does not move the other categories.
+            if (includeConsultant)
+            {
+                categories.Add(PartyCategory.Consultant);
+            }
+
+            return categories;
         }
 
         #endregion
